Insertion and deletion candidates are keyed at whatever anchor base the aligner happened to pick. In a homopolymer or short tandem repeat, aligners often place the same indel at different offsets in different reads, so one real event's support is split across several candidates. Each candidate then looks weaker than the event really is, and some may be filtered out. Indels should be reported at the leftmost equivalent place in the reference, so all reads carrying the same event support one candidate. The shift must never leave the aligned part of the read it came from.

Today `AddRead` walks the CIGAR and, for an 'I' or 'D' operation, calls `AddCandidate` with `refPos - 1` as the anchor, i.e. the last reference base consumed before the indel. That is exactly where the aligner put the gap, and nothing normalises it. `AddCandidate` then keys the support count by `(index, type, reference, alternate)`. So two reads that carry the same deletion but are gapped at different points of a repeat produce two different dictionary keys, each with roughly half the support.

Take a chromosome stretch reading GAAAT from position 0, and a read GAAT aligned at position 0. One aligner may write it as 3M1D1M: after the 3M `refPos` is 3, so the anchor is 2 and the candidate is reference "AA", alternate "A" at index 2. Another read of the same molecule may come out as 1M1D3M, anchor 0, reference "GA", alternate "G". Both describe the loss of one A from the run, but they land on different keys at different indices. The caller builds one `SomaticVariantInfo` per key, so the event is reported twice with split strand counts.

The standard cure is left normalisation. For a deletion of `length` bases after anchor `a`, the deletion can move one step left whenever `reference[a] == reference[a + length]`, because deleting bases a+1..a+length or bases a..a+length-1 yields the same sequence. For an insertion of string S after anchor `a`, it can move left whenever the last base of S equals `reference[a]`, with S rotated so that `reference[a]` becomes its first base. Repeating each step until it no longer applies gives the leftmost representation. I put these in two small private static helpers next to `AddRead`, plus a shared base comparison that is case-insensitive and only treats A, C, G and T as equal. A run of Ns in the reference then never lets an indel slide through it, since shifting through unknown bases says nothing about equivalence.

With the helpers, the 3M1D1M read goes from anchor 2: `reference[2]` A equals `reference[3]` A, so the anchor moves to 1; `reference[1]` equals `reference[2]`, so it moves to 0; then the loop stops at the bound. The candidate becomes reference "GA", alternate "G" at index 0, the same key as the 1M1D3M read. For an insertion, on TCACAG with "CA" inserted after position 4, the rotations go "CA" to "AC" to "CA" to "AC" to "CA" while the anchor walks from 4 down to 0, ending as reference "T", alternate "TCA". That is the same as inserting CA after the T, which is correct.

The important design choice is how far left an indel may travel. Full normalisation against the reference alone would let an indel slide to the start of a long repeat even if the read only covers the tail of it. That is a problem here for two reasons. First, blocks are filled read by read, and `AddCandidate` drops candidates whose index falls outside the block. A read added to a block that covers its aligned span would lose a candidate that slid into an earlier block the read never touches. Second, moving an indel past bases the read does not actually have is not something this read supports. So the shift is bounded by the start of the aligned stretch that the indel follows. The anchor is never moved below that position, which is always at or after `read.Position`.

To track that bound I replace the `anchored` flag with an integer `stretchStart`, set to -1 until the first aligned operation. "Anchored" becomes `stretchStart >= 0`, which keeps the old rule that an insertion or deletion before any M, = or X op is ignored. An aligned op sets `stretchStart` only when it is still negative. That way consecutive '=' and 'X' ops count as one stretch instead of each resetting the bound.

After an 'I', 'D' or 'N' the bound is moved to the current `refPos`, as long as the read is anchored. This has two effects I want. An indel that directly follows another indel or a skip keeps the place the aligner gave it: its anchor is `refPos - 1`, already below the new bound, so the loop does not run. And an indel later in the read can slide back at most to the first base after the earlier event, so it never crosses an earlier insertion, a deleted run or an intron. The deletion case sets the bound to `refPos + length` before `refPos` advances, which is the same position.

Some things stay as they are. The `refPos + length <= reference.Length` guard on deletions is kept, now nested inside the anchored check, so the bound still advances past a deletion that runs off the chromosome. The alternate string for an insertion is still the anchor base followed by the inserted bases. I uppercase the inserted bases before rotation so the comparison is simple, and `AddCandidate` uppercases alternates anyway, so keys for unshifted insertions do not change. The reference string of a candidate is still a substring of `reference` at the (possibly new) anchor.

The phased SNP path is untouched. A phased SNP has no gap to move, and its key is still its first changed base.

Callers see the difference only as different indices and allele strings for indels in repeats. The caller turns a key's index into a position with `block.StartPosition_ZeroBased + i` and builds coverage from that index through `SetCoverageTotalsIndel`. That probably works unchanged, since coverage is now read at the left end of the repeat instead of wherever the aligner placed the gap. Indels outside repeats, where no shift step applies, keep exactly the keys they have today.

I considered normalising in `AddCandidate` instead. But by then the read's stretch bounds are gone, and phased SNPs pass through the same method, so the read-aware loop belongs in `AddRead`. I also considered normalising the finished candidate list per block. That would have to merge keys and could not respect each read's own bounds, and a block-level pass has no view of the neighbouring block.

Both doc comments need updating. The class summary says indels are keyed at their anchor base, which is now the leftmost anchor within the read's aligned stretch. The `AddRead` summary should state the shift, since it changes what a caller gets. The comment in `AddCandidate` stays accurate but should say the anchor arrives already left-aligned.

Tests should cover several cases. The two GAAAT alignments must give one key with support 2. The TCACAG insertion must end as "T"/"TCA". A read starting inside a repeat must stop shifting at its own first aligned base. A deletion directly after an insertion, or an insertion after an 'N', must keep its aligner anchor. A reference N must stop the shift. A leading insertion after a soft clip must still be ignored.

@@ -9,7 +9,8 @@
     /// (four a position: A, C, G, T), the base calls that went into phased SNPs, the sum of the
     /// counted calls' error probabilities, and the read support of each insertion, deletion and
     /// phased SNP, keyed by the position that owns it (the anchor base of an indel, the first
-    /// changed base of a phased SNP).
+    /// changed base of a phased SNP). An indel's anchor is moved to the leftmost equivalent place in
+    /// the reference, within the aligned stretch of the read that it follows.
     /// </summary>
     public class BlockVariantInfo
     {
@@ -40,13 +41,17 @@
 
         /// <summary>
         /// Adds the part of a read that falls in the block. reference holds the chromosome's bases.
+        /// Indels in a repeat are moved as far left as the reference allows, but never before the
+        /// start of the aligned stretch they follow, so differently gapped reads support one candidate.
+        /// An indel that directly follows another indel or a skip keeps its place.
         /// </summary>
         public void AddRead(BamAlignment read, string reference, ApplicationOptions options)
         {
             bool reverse = read.IsReverseStrand();
             int refPos = read.Position;
             int readPos = 0;
-            bool anchored = false;
+            // Leftmost position an indel may move to; -1 until the read has aligned bases.
+            int stretchStart = -1;
             foreach (CigarOp op in read.CigarData)
             {
                 int length = (int)op.Length;
@@ -56,30 +61,81 @@
                     case '=':
                     case 'X':
                         AddAlignedBases(read, reference, refPos, readPos, length, reverse, options);
-                        anchored = true;
+                        if (stretchStart < 0)
+                            stretchStart = refPos;
                         refPos += length;
                         readPos += length;
                         break;
                     case 'I':
-                        if (anchored)
-                            AddCandidate(refPos - 1, VariantType.Insertion, reference.Substring(refPos - 1, 1),
-                                reference[refPos - 1] + read.Bases.Substring(readPos, length), reverse);
+                        if (stretchStart >= 0)
+                        {
+                            int anchor = refPos - 1;
+                            string inserted = read.Bases.Substring(readPos, length).ToUpperInvariant();
+                            LeftAlignInsertion(reference, stretchStart, ref anchor, ref inserted);
+                            AddCandidate(anchor, VariantType.Insertion, reference.Substring(anchor, 1),
+                                reference[anchor] + inserted, reverse);
+                            // A later indel may not move back past this one.
+                            stretchStart = refPos;
+                        }
                         readPos += length;
                         break;
                     case 'D':
-                        if (anchored && refPos + length <= reference.Length)
-                            AddCandidate(refPos - 1, VariantType.Deletion, reference.Substring(refPos - 1, length + 1),
-                                reference.Substring(refPos - 1, 1), reverse);
+                        if (stretchStart >= 0)
+                        {
+                            if (refPos + length <= reference.Length)
+                            {
+                                int anchor = LeftAlignDeletion(reference, stretchStart, refPos - 1, length);
+                                AddCandidate(anchor, VariantType.Deletion, reference.Substring(anchor, length + 1),
+                                    reference.Substring(anchor, 1), reverse);
+                            }
+                            stretchStart = refPos + length;
+                        }
                         refPos += length;
                         break;
                     case 'N':
                         refPos += length;
+                        if (stretchStart >= 0)
+                            stretchStart = refPos;
                         break;
                     case 'S':
                         readPos += length;
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves an insertion after the anchor base to the leftmost place in a repeat that gives the
+        /// same sequence, never below stretchStart. inserted holds the inserted bases in upper case
+        /// and is rotated as the anchor moves.
+        /// </summary>
+        private static void LeftAlignInsertion(string reference, int stretchStart, ref int anchor, ref string inserted)
+        {
+            while (anchor > stretchStart && IsSameBase(reference[anchor], inserted[inserted.Length - 1]))
+            {
+                inserted = char.ToUpperInvariant(reference[anchor]) + inserted.Substring(0, inserted.Length - 1);
+                anchor--;
+            }
+        }
+
+        /// <summary>
+        /// Returns the leftmost anchor, not below stretchStart, for deleting length bases after
+        /// anchor without changing the resulting sequence.
+        /// </summary>
+        private static int LeftAlignDeletion(string reference, int stretchStart, int anchor, int length)
+        {
+            while (anchor > stretchStart && IsSameBase(reference[anchor], reference[anchor + length]))
+                anchor--;
+            return anchor;
+        }
+
+        /// <summary>
+        /// True when both are the same known base, ignoring case; an N never matches.
+        /// </summary>
+        private static bool IsSameBase(char first, char second)
+        {
+            char upper = char.ToUpperInvariant(first);
+            return upper == char.ToUpperInvariant(second) && Channels.IndexOf(upper) >= 0;
         }
 
         /// <summary>
@@ -138,7 +194,7 @@
 
         private void AddCandidate(int position, VariantType type, string reference, string alternate, bool reverse)
         {
-            // A phased SNP belongs to its first changed base, an indel to its anchor base.
+            // A phased SNP belongs to its first changed base, an indel to its anchor base (already left-aligned).
             int index = position + (type == VariantType.PhasedSNP ? 1 : 0) - StartPosition_ZeroBased;
             if (index < 0 || index >= Length)
                 return;
